Every designation call records its cancellation source in the endpoint manager's running tasks, and the service never takes it out or disposes it, whether the call succeeds or fails. A finished request therefore still looks like a running one, and the collection grows with each read and write for as long as the service lives. A source should be listed only while its request is in flight and its reply is being read, then be released, on failure as well. All six operations should behave alike here. Their signatures, request arguments, results and exceptions must stay as they are.

All six operations in this service have the same four-statement body. Each creates a CancellationTokenSource, starts the API call with its token through RemoteRequestAsync, adds the source to runningTasks under httpResponse.Id, and awaits a repository method that reads the reply. Only the API call and the reader differ from one method to the next.

The problem is what happens after that await: nothing. The return is the last statement in every body, so the service never removes the entry it added and never disposes the source. The name runningTasks promises requests that are still going, but as far as this service is concerned it collects every request ever made through the instance.

Take GetDesignation(42) and suppose the task that comes back has Id 17. Under the present code the caller gets its ResponseModel, and runningTasks still maps 17 to a source whose request is over. Two more reads with Ids 23 and 31 leave three entries, none of them running. Under the new code 17 is present while the reply is awaited and gone by the time the caller has its result, so after the three reads the service has left nothing behind.

The endpoint manager might clear entries itself, and that still has to be checked, but I doubt it covers this case. The key is the Id of the task that RemoteRequestAsync returns, and the manager has no easy way to know that Id while it is still producing the task. If it does clear the entry, a second removal of the same key should be harmless, because removing a missing key from a standard dictionary only returns false. The service adds the entry, so the service is the right place to take it out.

I could put a try/finally into each of the six bodies. That would turn four repeated statements into a dozen, six times over, and the next operation someone adds could easily miss the cleanup. Since the bodies differ in only two expressions, I prefer a single private SendAsync that receives those two as delegates: one starts the request from a token, the other reads the reply from the response task. Each public method then states only which endpoint it calls and how its reply is read, and the lifetime of the source is settled in one place.

The order inside the helper matters. The request starts first, because its Id is the key, and the entry is stored before the await, so it exists while the call is in flight just as it does today. When the reader finishes, the finally block removes the entry, and only then does the enclosing using block dispose the source. The other way round there would be a moment when someone looking through runningTasks could pick up a disposed source, and calling Cancel on it would throw ObjectDisposedException.

Failures need the same care as successes. If GetDesignations loses its connection and the repository method throws, the present code lets the exception through and leaves the entry behind. With the finally block the same exception reaches the caller, since nothing catches or wraps it, and the entry goes away. If the API call itself throws before there is a task, no entry has been stored, so there is nothing to remove, and the using block still disposes the source.

EditDesignation deserves a separate look because its comment promises that a null model throws before any request starts. The expression model.Id moves into the delegate, but SendAsync invokes that delegate synchronously before its first await, so the null still fails while the arguments are being built. The public method stays async, so the exception still arrives through the returned task. For the same reason ActiveCompanySetting is still read at the moment of the call, not later when the active company might have changed.

Removal brings one new concern. Today the service only adds, and does so on the caller's thread. The removal runs wherever the await resumes, which is the caller's context when there is one and possibly a pool thread when there is not. Two overlapping calls without a context could then touch the collection at the same time, and an ordinary dictionary does not tolerate that. I therefore take a lock on the collection around both the add and the remove. It covers only this service's own access, and it is never held across an await.

Two assumptions about the collaborators still have to be checked. The repository methods should have read the reply completely by the time their tasks finish, because the source is disposed right after that; since they return a ResponseModel rather than the raw response, that is probably so. Also, if some code walks runningTasks and cancels every source in it, a cancelled request might finish inline and remove its own entry during the walk. Such a loop should go over a copy of the values.

The container registers this class as IDesignationsService, so callers work through that interface, and the public signatures need to stay put. I leave the interface alone and make the helper private. I also decide against making the service disposable in order to cancel what is left over: that would tie the requests to the lifetime of the instance, which is a different behaviour from releasing each source when its own call ends. The opening comment describes the old steps, so it has to describe the new lifetime instead, and the remark about storing the source before the await belongs with the helper.

A test should use a fake repository whose reader completes on demand. While the reader is pending, runningTasks should hold one entry under the Id of the task passed to that reader, and cancelling that entry's source should cancel the token given to the endpoint. Once the reader completes, the entry should be gone. A second case should make the reader throw and check that the same exception comes out and the entry is gone. It is worth running one case for each operation, to pin down that each still pairs its endpoint with its own reader, for instance that AddDesignation and EditDesignation still pass ReturnType.Model.

@@ -1,10 +1,10 @@
 /*
  * Forwards designation reads and writes to the remote designations API for the active company
  * setting, and turns each HTTP reply into a ResponseModel<Designation> through the shared generic
- * repository. Every method follows the same steps. It creates a fresh cancellation source and
- * starts the request with that source's token through the endpoint manager. It then stores the
- * source in runningTasks under the request's Id and awaits the repository method that reads the
- * reply. Nothing is cached locally, and no state is kept besides the injected collaborators and
+ * repository. Every method hands its API call and its reply reader to SendAsync. That method
+ * starts the request with the token of a fresh cancellation source, keeps the source in
+ * runningTasks under the request's Id until the reply has been read, then removes and disposes
+ * it. Nothing is cached locally, and no state is kept besides the injected collaborators and
  * the endpoint manager.
  */
 using System.Net.Http;
@@ -49,21 +49,16 @@
         /// </summary>
         public async Task<ResponseModel<Designation>> GetAllDesignation(int page, int PageSize, string orderBy, bool ascsorting, string filter)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var httpResponse = designationsEndPoint.RemoteRequestAsync<HttpResponseMessage>(designationsEndPoint.api.GetApi().GetDesignationsPaginated(page, PageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, filter, cancellationTokenSource.Token));
-            // The source is stored before the await, so the entry exists while the call is in
-            // flight. The token passed to the API call comes from this source, so cancelling it is
-            // what stops the request.
-            designationsEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
-            return await _genericRepository.GetAsyncPaginatedList<Designation>(httpResponse);
+            return await SendAsync(
+                token => designationsEndPoint.api.GetApi().GetDesignationsPaginated(page, PageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, filter, token),
+                reply => _genericRepository.GetAsyncPaginatedList<Designation>(reply));
         }
 
         public async Task<ResponseModel<Designation>> GetDesignations()
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var httpResponse = designationsEndPoint.RemoteRequestAsync<HttpResponseMessage>(designationsEndPoint.api.GetApi().GetDesignations(_settingsService.ActiveCompanySetting, cancellationTokenSource.Token));
-            designationsEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
-            return await _genericRepository.GetAsyncList<Designation>(httpResponse);
+            return await SendAsync(
+                token => designationsEndPoint.api.GetApi().GetDesignations(_settingsService.ActiveCompanySetting, token),
+                reply => _genericRepository.GetAsyncList<Designation>(reply));
         }
 
         /// <summary>
@@ -72,10 +67,9 @@
         /// </summary>
         public async Task<ResponseModel<Designation>> GetDesignation(int id)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var httpResponse = designationsEndPoint.RemoteRequestAsync<HttpResponseMessage>(designationsEndPoint.api.GetApi().GetDesignation(_settingsService.ActiveCompanySetting, id, cancellationTokenSource.Token));
-            designationsEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
-            return await _genericRepository.GetAsync<Designation>(httpResponse);
+            return await SendAsync(
+                token => designationsEndPoint.api.GetApi().GetDesignation(_settingsService.ActiveCompanySetting, id, token),
+                reply => _genericRepository.GetAsync<Designation>(reply));
         }
 
         /// <summary>
@@ -84,10 +78,9 @@
         /// </summary>
         public async Task<ResponseModel<Designation>> AddDesignation(Designation model)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var httpResponse = designationsEndPoint.RemoteRequestAsync<HttpResponseMessage>(designationsEndPoint.api.GetApi().AddDesignation(model, _settingsService.ActiveCompanySetting, cancellationTokenSource.Token));
-            designationsEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
-            return await _genericRepository.PostAsync<Designation>(httpResponse, ReturnType.Model);
+            return await SendAsync(
+                token => designationsEndPoint.api.GetApi().AddDesignation(model, _settingsService.ActiveCompanySetting, token),
+                reply => _genericRepository.PostAsync<Designation>(reply, ReturnType.Model));
         }
 
         /// <summary>
@@ -97,10 +90,9 @@
         /// </summary>
         public async Task<ResponseModel<Designation>> EditDesignation(Designation model)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var httpResponse = designationsEndPoint.RemoteRequestAsync<HttpResponseMessage>(designationsEndPoint.api.GetApi().EditDesignation(model,model.Id, _settingsService.ActiveCompanySetting, cancellationTokenSource.Token));
-            designationsEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
-            return await _genericRepository.PutAsync<Designation>(httpResponse, ReturnType.Model);
+            return await SendAsync(
+                token => designationsEndPoint.api.GetApi().EditDesignation(model, model.Id, _settingsService.ActiveCompanySetting, token),
+                reply => _genericRepository.PutAsync<Designation>(reply, ReturnType.Model));
         }
 
         /// <summary>
@@ -109,10 +101,43 @@
         /// </summary>
         public async Task<ResponseModel<Designation>> DeleteDesignations(int Id)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var httpResponse = designationsEndPoint.RemoteRequestAsync<HttpResponseMessage>(designationsEndPoint.api.GetApi().DeleteDesignations(_settingsService.ActiveCompanySetting, Id, cancellationTokenSource.Token));
-            designationsEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
-            return await _genericRepository.DeleteAsync<Designation>(httpResponse);
+            return await SendAsync(
+                token => designationsEndPoint.api.GetApi().DeleteDesignations(_settingsService.ActiveCompanySetting, Id, token),
+                reply => _genericRepository.DeleteAsync<Designation>(reply));
+        }
+
+        /// <summary>
+        /// Starts one request and reads its reply. The request's cancellation source is listed in
+        /// runningTasks only until readReply finishes or fails.
+        /// </summary>
+        private async Task<ResponseModel<Designation>> SendAsync(
+            Func<CancellationToken, Task<HttpResponseMessage>> startRequest,
+            Func<Task<HttpResponseMessage>, Task<ResponseModel<Designation>>> readReply)
+        {
+            using (var cancellationTokenSource = new CancellationTokenSource())
+            {
+                var httpResponse = designationsEndPoint.RemoteRequestAsync<HttpResponseMessage>(startRequest(cancellationTokenSource.Token));
+                // The source is stored before the await, so the entry exists while the call is in
+                // flight. The token passed to the API call comes from this source, so cancelling it
+                // is what stops the request.
+                lock (designationsEndPoint.runningTasks)
+                {
+                    designationsEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
+                }
+                try
+                {
+                    return await readReply(httpResponse);
+                }
+                finally
+                {
+                    // Removed before the using block disposes the source, so no disposed source is
+                    // ever listed. The await may resume on another thread, hence the lock.
+                    lock (designationsEndPoint.runningTasks)
+                    {
+                        designationsEndPoint.runningTasks.Remove(httpResponse.Id);
+                    }
+                }
+            }
         }
     }
 }
